When a user may assign to exactly one unit and the shell has no current unit, or has one that is not in the list, the organization selector opens with nothing selected. The user has to pick the only entry before going on. That unit should already be selected once loading finishes. A current unit that is in the list must still win, and longer lists should behave as they do today.

At the end of loading, SelectedUnit is set by a single lookup: the first entry in Units whose Id equals the Id of the shell's CurrentUnit, or 0 when there is no current unit. If nothing matches, the result is null. That is sensible when there are several units, because the view model cannot know which one the user means. With one unit there is nothing to decide, yet the result is the same null, and since OkCommand is enabled only while SelectedUnit is set, the user has to make a choice that has no alternative.

I keep the lookup exactly as it is and give it a fallback: if it finds nothing and Units holds one entry, that entry is used. The order matters, because the shell's current unit is the stronger hint and must not be displaced. Taking the first entry of any list would be simpler, but with several units it would be a guess, and a hasty confirmation could then lead to assignments for the wrong unit. I also don't want to skip the selector and go straight to the assignments, since that takes the confirmation and the cancel option away from the user. Preselecting only saves the selection step.

Some values show the difference. With no current unit and a single unit of Id 7, the present lookup compares 7 with 0 and leaves SelectedUnit null; afterwards it is unit 7. With a current unit of Id 12 and again only unit 7 in the list, today's result is also null, and it becomes unit 7. I think that second case deserves the same treatment, because 12 cannot be chosen here anyway. With units 7 and 9 and no current unit, both versions give null, and with 9 as the current unit both give 9.

An empty list still gives null, because the count is then 0. The decision goes into a small private method that returns the unit, so SelectedUnit is still assigned once per load and bindings don't see a passing null before the real value. It runs after Units has been filled, so the count is that of the units actually offered. The view already copies a non-null SelectedUnit into its unit selector when that unit is not selected there, so the lone unit probably shows up as marked without further work; that is worth checking in the running window.

The summary at the top says that loading preselects the shell's current unit, which would no longer be the whole story, so it has to mention the single-unit case too. A test should await LoadingTask and pin down five situations: one unit without a current unit, one unit with a current unit outside the list, several units with no match, several units with a match, and no units at all. In the first two it should also assert that OkCommand can execute.

@@ -3,8 +3,9 @@
  * them. Initialize stores the services, aligns the cache's site with the facade's site, then
  * starts LoadDataAsync. Loading pairs units with their assignment areas and filters them by
  * work-shift strategy. It then fills Units and ActivatedOrganizations and preselects the shell's
- * current unit. Adding an organization to SelectedOrganizations moves SelectedUnit to the matching
- * unit, and OkCommand is enabled only while SelectedUnit is set.
+ * current unit, or the only unit when the list holds just one. Adding an organization to
+ * SelectedOrganizations moves SelectedUnit to the matching unit, and OkCommand is enabled only
+ * while SelectedUnit is set.
  */
 using Ascom.Unite.Presentation.ViewModels;
 using System.Collections.ObjectModel;
@@ -139,6 +140,24 @@
         public DelegateCommand OkCommand { get; }
 	    public DelegateCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Picks the unit that is selected when loading ends: the shell's current unit if it is in
+        /// Units, otherwise the only unit if there is just one, otherwise none.
+        /// </summary>
+        private OrganizationWithParentLightModel FindUnitToPreselect()
+        {
+            // When the shell has no current unit, the lookup uses Id 0.
+            var currentUnit = Units.FirstOrDefault(item => item.Id == (this.ShellViewModel.CurrentUnit?.Id ?? 0));
+            if (currentUnit != null)
+            {
+                return currentUnit;
+            }
+
+            // A single unit leaves nothing to choose. With several units the choice stays with
+            // the user.
+            return Units.Count == 1 ? Units[0] : null;
+        }
+
         private async Task LoadDataAsync()
 	    {
             // Units is emptied before fetching, so a repeated load does not duplicate entries.
@@ -183,9 +202,8 @@
             // The user object is given the Ids of exactly the units shown in the list.
             UniteFacade.CurrentUser.SetOrganizationIdsForAssign(lightModels.Select(u => u.Id));
 
-            // When the shell has no current unit, the lookup uses Id 0. If nothing matches,
-            // SelectedUnit stays null.
-            SelectedUnit = Units.FirstOrDefault(item => item.Id == (this.ShellViewModel.CurrentUnit?.Id ?? 0));
+            // Units must be filled by now, because the choice depends on how many there are.
+            SelectedUnit = FindUnitToPreselect();
 	        }
 	        finally
 	        {
